When one update covers more than a single loop, the looping animations in AnimData come back by only one span, so time stays past its end. If power or speed keeps every update that large, it climbs further on each call. The powered clamped variant has the same problem with the phase it wraps at 30. A single call should bring these values back into range, however large the update. The wrap and wind-down rules, now repeated in several step methods, should each be stated once. Ordinary updates, the wind-down outside state 1 and zero-length working spans must keep today's results.

The looping methods all advance time, compare it with an end, and subtract one span if it has gone past. That is right only while a single call adds no more than one span. Nothing in these lines limits the size of the advance, and in Step01 and Step2 it is a product that includes power, and in Step2 speed as well, so the assumption depends on whatever the caller supplies.

Step01 shows the failure most plainly. With time 0.9, dt 0.2 and power 10, time goes to 2.9, and the present code subtracts 1 and leaves 1.9. The same call again reaches 3.9 and leaves 2.9. Every such call adds 2 and takes off 1, so the value never returns to 0..1 while those inputs last. Its summary even says that only one 1 is subtracted per call, and that sentence has to change with the behaviour.

Step2 is where I expect this to matter most. The power system drives its wind, fuel and generator animations through Step2 with a strength and a speed of its own, so the advance per call is not simply elapsed time. With no prepare span, a working span of 0.5, dt 0.02, power 20 and speed 2, each call adds 0.8 and removes 0.5. Time gains 0.3 per call for as long as that holds. Whatever samples the animation by time probably expects it within the lengths stored beside it.

The unscaled methods can overshoot too, on a long frame or a coarse update. With prepare 0.5, working 1, time 0.6 and dt 2.5, the two-argument Step reaches 3.1 and falls back to 2.1, although the end is 1.5. It recovers over later calls if they are short, but until then time lies outside the animation. With the new wrap the same call gives 1.1, which is 3.1 less two working spans and sits inside the working part.

The phase kept in prepare_length by the powered clamped variant has the same shape: it adds _power times _dt and takes off 30 once. A phase of 29 with an advance of 70 reaches 99 and is left at 69 today. It should become 9. This is the same rule with a different end and span, so it belongs with the others.

The cause is therefore one rule written out separately in each place. I could turn each if into a while loop, but a span of 0 would then never finish, and a very short span would cost many iterations. Each site would need its own guard. A single private function, WrapPast, taking a value, an end and a span, lets me settle those questions once.

I keep the first subtraction exactly as it is now. If one span is enough, the function returns the same plain difference as the present code, so ordinary updates keep their results without any new rounding. Only when the value is still past the end does it take the remainder. The result is measured back from the end, as the end minus the unspent part of the span, so rounding cannot put it above the end again.

The comparison must stay as it is. Today a value exactly at the end is left alone and only one beyond it wraps, and WrapPast returns early on the same less-or-equal test. When an overlong advance lands a whole number of spans past the end, the first subtraction may already bring it to the end; otherwise the remainder is zero and the value goes to the start of the working part. Both positions are in range and mark the same point of the loop.

A working span of zero needs care. At present subtracting zero does nothing, so time simply keeps running in state 1. Some animation may probably rely on that, and there is no length to fold into anyway. WrapPast performs the single subtraction and stops whenever the span is not positive, which keeps today's result and also avoids a remainder by zero.

While I am in these methods I also want one copy of the wind-down used outside state 1. Step, its longer overload, Step2 and Step3 all do the same thing there: time inside prepare goes back towards its start and stops there, while time inside working plays to the end and then snaps to the end of prepare. The snap is an assignment rather than a subtraction, so a long update cannot leave time past the end, and I leave its meaning alone.

That shared part becomes StepIdle, which takes the start, the end of prepare and the end of working. Step and Step2 pass 0 as the start and keep their check that returns when time is already at or below 0. Step3 passes 2 and keeps its own rule that time below 2 moves up. I test for the lead-in first there, which for any prepare length of zero or more selects the same cases as the present nesting.

The two-argument Step can then hand its own lengths to the four-argument overload, since both bodies follow the same rules. The argument order deserves attention, because the overload takes the working length before the prepare length. Step2 keeps its plain loop for a zero prepare length, including holding still outside state 1, and its prepare phase still runs at real time with only the working phase scaled.

For callers, every public signature and field stays, and the two new functions are private, so the data in the struct does not grow. The visible difference is confined to values that would otherwise remain past their end after one subtraction. That includes a time that somebody has set far beyond the range before a state 1 call: it now folds at once instead of losing one span per call. I leave values pushed downward by a negative speed alone, since these methods have no lower wrap today.

Tests should fix the overlong cases above: Step01 giving 0.9, Step giving 1.1 and the phase giving 9, each within a small tolerance. They should also check that prepare 0.5, working 1 and a time advanced to 1.6 still yields 0.6, that a value exactly at the end stays there, and that a zero working span keeps accumulating. For the wind-down, one case inside prepare and one crossing the end of working, for both Step and Step3, would show that the shared version respects the start at 0 and the start at 2.

@@ -2,9 +2,9 @@
 public struct AnimData
 {
 	/// <summary>
-	/// Loops time through 0..1 at a rate scaled by power, and freezes it when state is 0. Only one
-	/// 1 is subtracted per call: at time 0.9, dt 0.2 and power 1, time reaches 1.1 and wraps to
-	/// 0.1.
+	/// Loops time through 0..1 at a rate scaled by power, and freezes it when state is 0. A call
+	/// that covers several loops drops all of them: at time 0.9, dt 0.2 and power 10, time reaches
+	/// 2.9 and wraps to 0.9.
 	/// </summary>
 	public void Step01(uint _state, float _dt)
 	{
@@ -13,11 +13,7 @@
 		{
 			return;
 		}
-		this.time += _dt * this.power;
-		if (this.time > 1f)
-		{
-			this.time -= 1f;
-		}
+		this.time = AnimData.WrapPast(this.time + _dt * this.power, 1f, 1f);
 	}
 
 	/// <summary>
@@ -27,46 +23,7 @@
 	/// </summary>
 	public void Step(uint _state, float _dt)
 	{
-		this.state = _state;
-		if (this.state == 1U)
-		{
-			this.time += _dt;
-			if (this.time <= this.prepare_length + this.working_length)
-			{
-				return;
-			}
-			// Wraps back by one working span so prepare is not replayed. With prepare 0.5, working
-			// 1 and time 1.6, time becomes 0.6.
-			this.time -= this.working_length;
-			return;
-		}
-		else
-		{
-			if (this.time <= 0f)
-			{
-				return;
-			}
-			if (this.time <= this.prepare_length)
-			{
-				this.time -= _dt;
-				if (this.time >= 0f)
-				{
-					return;
-				}
-				this.time = 0f;
-				return;
-			}
-			else
-			{
-				this.time += _dt;
-				if (this.time <= this.prepare_length + this.working_length)
-				{
-					return;
-				}
-				this.time = this.prepare_length;
-				return;
-			}
-		}
+		this.Step(_state, _dt, this.working_length, this.prepare_length);
 	}
 
 	/// <summary>
@@ -78,12 +35,7 @@
 		this.state = _state;
 		if (this.state == 1U)
 		{
-			this.time += _dt;
-			if (this.time <= _prepare_length + _working_length)
-			{
-				return;
-			}
-			this.time -= _working_length;
+			this.time = AnimData.WrapPast(this.time + _dt, _prepare_length + _working_length, _working_length);
 			return;
 		}
 		else
@@ -92,26 +44,7 @@
 			{
 				return;
 			}
-			if (this.time <= _prepare_length)
-			{
-				this.time -= _dt;
-				if (this.time >= 0f)
-				{
-					return;
-				}
-				this.time = 0f;
-				return;
-			}
-			else
-			{
-				this.time += _dt;
-				if (this.time <= _prepare_length + _working_length)
-				{
-					return;
-				}
-				this.time = _prepare_length;
-				return;
-			}
+			this.StepIdle(_dt, 0f, _prepare_length, _prepare_length + _working_length);
 		}
 	}
 
@@ -153,11 +86,7 @@
 				this.time = num;
 			}
 			// prepare_length is used here as a phase accumulator that wraps every 30.
-			this.prepare_length += _power * _dt;
-			if (this.prepare_length > 30f)
-			{
-				this.prepare_length -= 30f;
-			}
+			this.prepare_length = AnimData.WrapPast(this.prepare_length + _power * _dt, 30f, 30f);
 		}
 		else
 		{
@@ -189,12 +118,7 @@
 			{
 				return;
 			}
-			this.time += _dt * this.power * _speed;
-			if (this.time <= this.working_length)
-			{
-				return;
-			}
-			this.time -= this.working_length;
+			this.time = AnimData.WrapPast(this.time + _dt * this.power * _speed, this.working_length, this.working_length);
 			return;
 		}
 		else if (this.state == 1U)
@@ -208,11 +132,7 @@
 			{
 				this.time += _dt * this.power * _speed;
 			}
-			if (this.time <= this.prepare_length + this.working_length)
-			{
-				return;
-			}
-			this.time -= this.working_length;
+			this.time = AnimData.WrapPast(this.time, this.prepare_length + this.working_length, this.working_length);
 			return;
 		}
 		else
@@ -221,26 +141,7 @@
 			{
 				return;
 			}
-			if (this.time <= this.prepare_length)
-			{
-				this.time -= _dt;
-				if (this.time >= 0f)
-				{
-					return;
-				}
-				this.time = 0f;
-				return;
-			}
-			else
-			{
-				this.time += _dt;
-				if (this.time <= this.prepare_length + this.working_length)
-				{
-					return;
-				}
-				this.time = this.prepare_length;
-				return;
-			}
+			this.StepIdle(_dt, 0f, this.prepare_length, this.prepare_length + this.working_length);
 		}
 	}
 
@@ -249,43 +150,62 @@
 		this.state = _state;
 		if (this.state == 1U)
 		{
-			this.time += _dt;
-			if (this.time <= 2f + this.prepare_length + this.working_length)
-			{
-				return;
-			}
-			this.time -= this.working_length;
+			this.time = AnimData.WrapPast(this.time + _dt, 2f + this.prepare_length + this.working_length, this.working_length);
 			return;
 		}
 		else
 		{
 			// A 2-second lead-in comes before prepare. Outside state 1, time below 2 moves up to
 			// 2, and time inside prepare moves back down to 2.
-			if (this.time <= 2f + this.prepare_length)
-			{
-				if (this.time < 2f)
-				{
-					this.time += _dt;
-					return;
-				}
-				this.time -= _dt;
-				if (this.time >= 2f)
-				{
-					return;
-				}
-				this.time = 2f;
-				return;
-			}
-			else
+			if (this.time < 2f)
 			{
 				this.time += _dt;
-				if (this.time <= 2f + this.prepare_length + this.working_length)
-				{
-					return;
-				}
-				this.time = 2f + this.prepare_length;
-				return;
-			}
+				return;
+			}
+			this.StepIdle(_dt, 2f, 2f + this.prepare_length, 2f + this.prepare_length + this.working_length);
+		}
+	}
+
+	/// <summary>
+	/// Brings a value that has passed _end back by as many whole spans as it takes, so that only
+	/// the last span before _end repeats. With end 1.5 and span 1, 1.6 becomes 0.6 and 3.1 becomes
+	/// 1.1. A value at or below _end is returned as it is.
+	/// </summary>
+	private static float WrapPast(float _value, float _end, float _span)
+	{
+		if (_value <= _end)
+		{
+			return _value;
+		}
+		_value -= _span;
+		// A span of 0 cannot bring the value back, so it keeps running past the end.
+		if (_value <= _end || _span <= 0f)
+		{
+			return _value;
+		}
+		// Measured back from _end, so rounding cannot leave the result above it.
+		return _end - (_span - (_value - _end) % _span);
+	}
+
+	/// <summary>
+	/// Winds the animation down outside state 1. Time inside prepare plays back to _start, while
+	/// time inside working plays forward to _working_end and then snaps back to _prepare_end.
+	/// </summary>
+	private void StepIdle(float _dt, float _start, float _prepare_end, float _working_end)
+	{
+		if (this.time <= _prepare_end)
+		{
+			this.time -= _dt;
+			if (this.time < _start)
+			{
+				this.time = _start;
+			}
+			return;
+		}
+		this.time += _dt;
+		if (this.time > _working_end)
+		{
+			this.time = _prepare_end;
 		}
 	}
 
